The bleaching demo's reading card names the target and the reaction, but it says nothing about how far the cleaning has got. During a run the only sign of progress is stains fading and germs disappearing, which is hard to judge by eye or quote in class.

The card should also show, live, what is left: the percentage of stain for the cloth and window cleaners, and the number of germs out of the total for the basin. The figures must always agree with what the stage shows, and return to the full amount when a cleaner is picked or the demo is reset.

The reading card gets its text from a single `SetText` call in `BleachUI`, built from `LifeContent.KTarget` and `LifeContent.KEq` for the selected cleaner. Neither part depends on `_blT`, so the card reads the same before, during and after a run. The amount of cleaning done does exist, but only as the local `prog` in `UpdateBleach`, where it drives the visuals and is then dropped. The need is to turn that value into a figure a student can read.

The figure has to come from the same rule as the picture, otherwise the two drift apart as soon as someone retunes the timing. So I move the progress formula into `BleachProgress` and the germ test into `GermGone`, and let both the stage and the card use them. The formula and the comparison keep their exact form: progress is still 0 below zero time and otherwise the clamped `(_blT - 0.8f) / 2.5f`, and a germ still goes only when the basin is selected and progress is strictly greater than its index over the count.

The unit differs by scene. Germs are separate objects, so a count out of `_blGerms.Count` is honest, and counting those for which `GermGone` is false gives precisely the number still active. Stains fade continuously, so a percentage suits them. Alpha falls with `1 - prog`, and I round that to a whole percent. The smears are also switched off at 0.98 progress, a threshold that sits in the smear loop, so the reading goes to 0 at the same point instead of claiming 2% of something no longer drawn. That 0.98 now lives in two spots, and a comment on `BleachLeft` ties them together.

Taking the cloth at `_blT` = 1.8, progress is 0.4. Today the card shows just the target and the equation; with the new lines it adds a third line reading 60% of the stain left. In the basin at the same moment, germs 0 to 6 are gone, since 6/16 is 0.375 and 7/16 is 0.4375, so the line reads 9 out of 16. Both numbers go through `LifeContent.Bn`, which the badge already uses, so they should appear in Bengali digits like the rest of the interface.

Calling `BleachUI` every frame would be the shortest route, but it also redoes the pills, title, tip and badge, which have no reason to change mid-run. Rebuilding only the card's text each frame is still wasteful, because the whole-number reading often stays put between frames. I therefore remember the last value written in `_blLeft` and have `UpdateBleach` call the new `BleachRead` only when the figure moves. `BleachUI` calls `BleachRead` unconditionally, which matters when the cleaner changes while the number happens to match.

Rebuilding the panel needs care. A fresh card must not inherit a remembered value that suppresses its first write, so `ClearBleachRefs` sets `_blLeft` back to -1, a value no reading can take. If the card is filled before the germs exist it would briefly say 0 out of 0, and the next update corrects it because 16 differs from 0. `UpdateBleach` also checks that `_blRead` is present, since it may probably run while the panel is torn down.

Picking a cleaner or resetting puts `_blT` at -1 and refreshes the interface, so progress is 0 and the card goes back to 100% or 16 out of 16. At completion, 3.5 s, progress has already been clamped to 1 and the reading is 0, which agrees with the note shown then. Timing, notes, the target text and the equation are unchanged; the one thing users notice is the extra line in the card.

A test should pin the figure at a few times for each cleaner: full at -1 and at 0.8, 60% or 9 germs at 1.8, and 0 at 3.5. It should also compare the basin reading with the number of active germ objects after each step, and confirm that switching from a finished cloth to the basin shows the full germ count at once.

@@ -274,6 +274,7 @@
             _blPick = null;
             _blGo = null;
             _blRead = _blMsg = null;
+            _blLeft = -1;
             _blAsk = null;
         }
 
@@ -424,6 +425,58 @@
             BleachUI();
         }
 
+        // The amount last written to the reading card; -1 makes the next update write it again.
+        int _blLeft = -1;
+
+        /// <summary>
+        /// Stays 0 for the first 0.8 s, then ramps to 1 by 3.3 s, finishing before the 3.5 s
+        /// completion mark. For example, `_blT` = 2.05 gives (2.05 - 0.8)/2.5 = 0.5.
+        /// </summary>
+        float BleachProgress()
+        {
+            return _blT < 0f ? 0f : Mathf.Clamp01((_blT - 0.8f) / 2.5f);
+        }
+
+        /// <summary>
+        /// Germ i vanishes once progress passes i/16. Germ 0 goes as soon as progress is above 0,
+        /// and germ 15 only after 0.9375.
+        /// </summary>
+        bool GermGone(int i, float prog)
+        {
+            return _blSel == 1 && prog > (float)i / _blGerms.Count;
+        }
+
+        /// <summary>
+        /// Germs still alive for the basin, percent of stain left otherwise. The stain reads 0 from
+        /// 0.98 progress on, the point where UpdateBleach hides the smears.
+        /// </summary>
+        int BleachLeft()
+        {
+            float prog = BleachProgress();
+            if (_blSel != 1)
+            {
+                return prog < 0.98f ? Mathf.RoundToInt((1f - prog) * 100f) : 0;
+            }
+            int left = 0;
+            for (int i = 0; i < _blGerms.Count; i++)
+            {
+                if (!GermGone(i, prog))
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        void BleachRead()
+        {
+            _blLeft = BleachLeft();
+            string left = _blSel == 1
+                ? "জীবাণু বাকি: <b>" + LifeContent.Bn(_blLeft) + "/" + LifeContent.Bn(_blGerms.Count) + "</b>"
+                : "দাগ বাকি: <b>" + LifeContent.Bn(_blLeft) + "%</b>";
+            SetText(_blRead, "লক্ষ্য: <b>" + LifeContent.KTarget[_blSel] + "</b><br>" + LifeContent.KEq[_blSel] + "<br>" + left);
+        }
+
         void BleachUI()
         {
             if (_blPick != null)
@@ -451,7 +504,7 @@
             // The button stays disabled once `_blT` is 0 or more, including after the run has
             // finished.
             SetPillDisabled(_blGo, _blT >= 0f);
-            SetText(_blRead, "লক্ষ্য: <b>" + LifeContent.KTarget[_blSel] + "</b><br>" + LifeContent.KEq[_blSel]);
+            BleachRead();
             SetLabel(_blTitle, LifeContent.KCleaner[_blSel] + " · " + LifeContent.KTarget[_blSel], CLabel);
             ShowTip(_blT < 0f ? "প্রয়োগ করে দেখুন কী ঘটে।" : (_blSel == 2 ? "গ্লাস ক্লিনার তেল-চর্বি তোলে, কাচের ক্ষতি করে না।" : "লাল বিন্দুগুলো জায়মান অক্সিজেন [O]।"));
             UpdateBadge();
@@ -493,9 +546,12 @@
                     BleachUI();
                 }
             }
-            // Progress stays 0 for the first 0.8 s, then ramps to 1 by 3.3 s, finishing before the
-            // 3.5 s completion mark. For example, `_blT` = 2.05 gives (2.05 - 0.8)/2.5 = 0.5.
-            float prog = _blT < 0f ? 0f : Mathf.Clamp01((_blT - 0.8f) / 2.5f);
+            float prog = BleachProgress();
+            // The card is rewritten only when its whole-number reading changes, not every frame.
+            if (_blRead != null && BleachLeft() != _blLeft)
+            {
+                BleachRead();
+            }
             // Cloth uses dirt entries 0-4. Every other selection uses entries 5 to the end, so the
             // basin also fades the grease, whose scene is inactive at that point.
             int from = _blSel == 0 ? 0 : 5;
@@ -520,10 +576,8 @@
                 {
                     continue;
                 }
-                // Germ i vanishes once progress passes i/16. Germ 0 goes as soon as progress is
-                // above 0, and germ 15 only after 0.9375. The pulse rescales around 0.16, the size
-                // Orb first gave each germ.
-                bool gone = _blSel == 1 && prog > (float)i / _blGerms.Count;
+                // The pulse rescales around 0.16, the size Orb first gave each germ.
+                bool gone = GermGone(i, prog);
                 g.gameObject.SetActive(!gone);
                 g.localScale = Vector3.one * 0.16f * (1f + 0.15f * Mathf.Sin(now * 4f + i));
             }
